The exit dialog tests tie the canvas choice to the button: Confirm is only tried with a canvas already in the scene, and Cancel only without one. Confirm is only tried with MainMenu. The check on the created canvas covers the Cancel path alone. Nothing checks that a second canvas never appears, that Confirm loads its level only once, or that Cancel loads nothing. The menu test also checks levels only in the final log. The tests should cover both canvas cases for both buttons and more than one target level. They should also catch repeated loads, repeated shop openings and stray canvases.

Show builds the GameExit prefab, loads the Game level, and adds a canvas only when it is asked to. It then opens the dialog with the fixed name "MainMenu". It checks that the dialog sits under whatever Find<Canvas>() returns, and that the plate grows and time pauses. Two facts are built into this. The level Confirm heads for is always MainMenu, and the canvas checks only compare the parent with the first Canvas found.

Comparing the parent with Find<Canvas>() misses one failure. A dialog could create a fresh canvas even when the scene already has one, and parent itself under that. Find<Canvas>() might then return either of them, and the assertion would pass or fail by accident. The thing I want to pin down is stronger: after Show, the scene holds exactly one Canvas, whether the test provided it or the dialog made it. UnityEngine.Object.FindObjectsOfType<Canvas>() comes from the engine library the file already uses. Wrapping it in Assert.Single states that directly. I spell out the UnityEngine prefix the same way the file already spells out UnityEngine.UI.CanvasScaler.

The 1080 by 1920 reference resolution is checked today only inside the Cancel test. That is just a side effect of that test calling Show(false). It belongs with the canvas-less setup, not with Cancel. I move it into Show under the canvas-false branch, so every caller that asks for no canvas gets the check. The check is not loosened. It still runs on the path where it ran before, and it now runs on the new canvas-less Confirm path too. The comment about the created canvas moves along with it.

The two dialog tests each cover one corner of a two-by-two grid. ConfirmLoadsTheLevelAfterTheSound calls Show(true). CancelClosesWithTimeRunningAndACanvasIsMadeIfNone calls Show(false). Confirm without a pre-existing canvas is never tried, and neither is Cancel with one. A bug that only shows up when the dialog has built its own canvas, such as the load coroutine living on something torn down with it, would go unnoticed for Confirm. I turn both tests into xunit theories with the canvas flag as a parameter, so each button runs in both cases. Once the canvas check has left the Cancel test, its name no longer fits. It becomes CancelClosesWithTimeRunning. Test names are not something other code calls, so renaming is safe.

For Confirm I also add the target level as a parameter. Show gains a level argument that defaults to "MainMenu", so the call in the Cancel test keeps its present meaning. Today ExitConfirmation.Show("MainMenu") plus the final assertion could not tell "loads the named level" apart from "always loads MainMenu". A third InlineData, with "MainPlay", closes that gap. No SceneBuilder is set in these tests, and the comment in the menu test says unmatched levels load empty. So MainPlay simply loads an empty scene here and needs no setup. As an example, under the present lines Confirm from Show(true) ends with Host.LoadedLevel equal to "MainMenu". Under the new lines the (true, "MainPlay") case expects "Game" at 0.2 s and "MainPlay" at 0.4 s.

The header says Confirm loads the named level "once the sound has had time to play". Today nothing guards against a second load, for example a coroutine that fires on every frame after the wait. After the 0.4 s check I run one more second and compare MenuTests.Loaded() with Game followed by the level. The menu test shows that this log holds every load in order, starting with the test's first load. So the Game load in Show should be its first entry here as well, though that still has to hold in these tests. For Cancel, the same log must hold only Game, and Host.LoadedLevel must still be Game a second after the click. That pins down that Cancel really stays put.

Both buttons are said to play the click. The present assertions look only at the name of the last sound. That would also pass if the dialog played the click on open and Confirm played nothing, or if Confirm played it twice. I record Host.Sounds.Count just after Show, which the menu test already uses. Then I assert that Confirm or Cancel adds exactly one sound before checking its name. Counting from after Show, rather than asserting a single sound overall, keeps the test from assuming anything about sounds during the grow. The present lines do not say whether any play then.

The plate and timeScale checks stay in Show untouched, so every case of both theories still checks the zero start, growth after one frame, timeScale 1 during the grow, the 2.4 end scale and the pause to 0. The Cancel theory still checks that the dialog is gone, timeScale is back to 1 and the last sound is the click after 0.4 s. Those lines keep their order. The new level checks come after them.

In the menu test, OpenShop is checked at 0.2 s and 0.4 s. The second check uses OpenedUrls.Single(), which proves one URL at that moment but says nothing about later frames. A delayed open that repeats would slip through. I run another 0.6 s and assert that OpenedUrls and Sounds each still hold one entry. The sound count is consistent with the existing later check that only two sounds exist after GoToMainMenu. That check implies nothing between the shop and the about page plays a sound, and the extra time in MainPlay should not change it.

The help dialog is checked today only by its parent's name being "Canvas". That also passes if DialogHelp makes its own object called Canvas. The MainPlay builder creates a canvas for gengduo. So I assert that the help dialog's parent is the transform of that canvas and that only one Canvas exists. This is the same single-canvas rule I apply to the exit dialog.

The level sequence in the menu test is checked only at the very end through MenuTests.Loaded(). If a step goes wrong, the failure shows up far from its cause. I add Host.LoadedLevel checks at each step. After the three frames of LoadMainPlay it must be MainPlay. After OpenAbout and a frame it must be About. Straight after GoToMainMenu, before the frame, it must still be About, because the existing comment says MainMenu comes one frame later. After that frame it must be MainMenu. These agree with the final log of MainPlay, Loading, MainPlay, About, MainMenu, which stays as it is.

Edge cases I leave alone on purpose. Cancelling during the grow, and calling Show twice, would mean guessing at behaviour the present lines do not describe. Adding them would be inventing a contract rather than pinning one down. Whether a canvas the dialog created outlives Cancel is also unspecified, so I assert nothing about it.

Last, the header comment has to match. It now says the scene always ends with exactly one Canvas, that each button plays the click once with and without a canvas provided, that Confirm loads the named level exactly once after the sound, and that Cancel loads nothing. The Show doc comment gains a sentence on the level argument. The sentence about the shop, help and about buttons stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Exercises ExitConfirmation and the play and about menus. Show registers a GameExit prefab and
  * opens it from the Game level. The dialog is parented under the canvas, or under one it makes
- * itself. Its plate grows from zero to 2.4 over about 0.3 s, and only then is time paused. Confirm
- * and Cancel each play the click. Confirm loads the named level once the sound has had time to
- * play, while Cancel removes the dialog and restores time. The last test walks the shop, help and
- * about buttons and checks the order of loaded levels.
+ * itself, and either way the scene ends up with exactly one Canvas. Its plate grows from zero to
+ * 2.4 over about 0.3 s, and only then is time paused. Confirm and Cancel each play the click once,
+ * with and without a canvas already in the scene. Confirm loads the named level exactly once, after
+ * the sound has had time to play, while Cancel removes the dialog, restores time and loads nothing.
+ * The last test walks the shop, help and about buttons and checks the order of loaded levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Passing canvas false leaves the scene with no Canvas, so the dialog has to create one.
+    /// The level is the one the dialog is told to load on Confirm.
     /// </summary>
-    static ExitConfirmation Show(bool canvas) {
+    static ExitConfirmation Show(bool canvas, string level = "MainMenu") {
         Host.AddPrefab("GameExit", () => {
             var exit = Program.Ui("GameExit", null).AddComponent<ExitConfirmation>();
             exit.plate = Program.Ui("plate", exit.transform).transform;
@@ -26,9 +28,14 @@
         // Loading Game first means a later switch to MainMenu can be told apart.
         Host.LoadLevel("Game");
         if (canvas) Program.CreateCanvas();
-        ExitConfirmation.Show("MainMenu");
+        ExitConfirmation.Show(level);
         var shown = Find<ExitConfirmation>();
         Assert.Same(Find<Canvas>().transform, shown.transform.parent);
+        // Whether the canvas was there already or made by the dialog, there is only one.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Canvas>());
+        // A canvas created by the dialog uses a 1080 by 1920 reference resolution.
+        if (!canvas)
+            Assert.Equal(new Vector2(1080, 1920), Find<UnityEngine.UI.CanvasScaler>().referenceResolution);
         Assert.Equal(Vector3.zero, shown.plate.localScale);
         // One frame in, the plate has begun to grow while timeScale is still 1; the pause to 0
         // comes only after the 0.3 s grow is done.
@@ -41,27 +48,44 @@
         return shown;
     }
 
-    [Fact]
-    public void ConfirmLoadsTheLevelAfterTheSound() {
-        Show(true).Confirm();
+    [Theory]
+    [InlineData(true, "MainMenu")]
+    [InlineData(false, "MainMenu")]
+    [InlineData(true, "MainPlay")]
+    public void ConfirmLoadsTheLevelAfterTheSound(bool canvas, string level) {
+        var shown = Show(canvas, level);
+        var sounds = Host.Sounds.Count;
+        shown.Confirm();
+        Assert.Equal(sounds + 1, Host.Sounds.Count);
         Assert.Equal("click", Host.Sounds.Last().name);
-        // At 0.2 s after Confirm the level is still Game, and by 0.4 s it is MainMenu, so the load
-        // waits out the 0.3 s click.
+        // At 0.2 s after Confirm the level is still Game, and by 0.4 s it is the named level, so
+        // the load waits out the 0.3 s click.
         Host.RunSeconds(0.2f);
         Assert.Equal("Game", Host.LoadedLevel);
         Host.RunSeconds(0.2f);
-        Assert.Equal("MainMenu", Host.LoadedLevel);
+        Assert.Equal(level, Host.LoadedLevel);
+        // Running on well past the click loads nothing more, so the named level is loaded once.
+        Host.RunSeconds(1f);
+        Assert.Equal(level, Host.LoadedLevel);
+        Assert.Equal(new[] { "Game", level }, MenuTests.Loaded());
     }
 
-    [Fact]
-    public void CancelClosesWithTimeRunningAndACanvasIsMadeIfNone() {
-        Show(false).Cancel();
-        // A canvas created by the dialog uses a 1080 by 1920 reference resolution.
-        Assert.Equal(new Vector2(1080, 1920), Find<UnityEngine.UI.CanvasScaler>().referenceResolution);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelClosesWithTimeRunning(bool canvas) {
+        var shown = Show(canvas);
+        var sounds = Host.Sounds.Count;
+        shown.Cancel();
+        Assert.Equal(sounds + 1, Host.Sounds.Count);
         Host.RunSeconds(0.4f);
         Assert.Null(Find<ExitConfirmation>());
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("click", Host.Sounds.Last().name);
+        // Cancel stays in the Game level: nothing is loaded, even well after the click.
+        Host.RunSeconds(1f);
+        Assert.Equal("Game", Host.LoadedLevel);
+        Assert.Equal(new[] { "Game" }, MenuTests.Loaded());
     }
 
     [Fact]
@@ -97,9 +121,16 @@
         Assert.Empty(Host.OpenedUrls);
         Host.RunSeconds(0.2f);
         Assert.Equal("http://shop.example/store/", Host.OpenedUrls.Single());
+        // Later frames open nothing more: the shop page and its sound come exactly once.
+        Host.RunSeconds(0.6f);
+        Assert.Single(Host.OpenedUrls);
+        Assert.Single(Host.Sounds);
         play.OpenDialogHelp();
         var help = Find<DialogHelp>();
         Assert.Equal("Canvas", help.transform.parent.name);
+        // The help dialog joins the play menu's canvas rather than making a second one.
+        Assert.Same(Find<Canvas>().transform, help.transform.parent);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Canvas>());
         help.Close();
         Host.Frame();
         Assert.Null(Find<DialogHelp>());
@@ -107,11 +138,16 @@
         // frames.
         play.LoadMainPlay();
         Host.Frames(3);
+        Assert.Equal("MainPlay", Host.LoadedLevel);
         Find<MainPlayUIControl>().OpenAbout();
         Host.Frame();
+        Assert.Equal("About", Host.LoadedLevel);
         Find<AboutControl>().GoToMainMenu();
         Assert.Equal(2, Host.Sounds.Count);
+        // The switch to MainMenu waits for the next frame.
+        Assert.Equal("About", Host.LoadedLevel);
         Host.Frame();
+        Assert.Equal("MainMenu", Host.LoadedLevel);
         // The log holds every level load in order: the first MainPlay, then the Loading round
         // trip, About, and finally MainMenu one frame after GoToMainMenu.
         Assert.Equal(new[] { "MainPlay", "Loading", "MainPlay", "About", "MainMenu" }, MenuTests.Loaded());
